The projects job test only covers a translation project with one page and one asset. A job that reads the translated file into the first asset and leaves the others untouched would pass, and so would an asset list that only ever returns one row. Projects usually hold several pages, so the test should also run with a project of two pages. It should check that every page's asset is ready for import and holds its own page's XML, and that the asset list returns them all. The one-page case must keep every check it has today.

The projects job test builds the smallest possible project: one StandardPage called "About us", one TranslationProjectAsset whose ItemRef points at it, and one XML file whose PageAssets array has a single entry. Every check after the job runs is shaped by that number. The asset is fetched with Single(), both asset list answers are compared with 1, and the content area for the import holds one ContentAreaItem.

The weakness is that "one" and "all" look the same here. If the job took only the first asset under the project, or only the first Page element in the file, this test would still pass, because the first is also the last. The asset list store has the same blind spot: an answer that always carried one row would satisfy Is.EqualTo(1). A project with several pages is the ordinary case for the add-on, and PageAssets is an array for that reason, so this is worth pinning down.

I make the set of pages a parameter of the existing test, with one case for "About us" alone and one for "About us" and "Contact us". A params string[] argument suits this, since each TestCase then simply lists the page names. The alternative is a second test method for two pages, but it would repeat the whole arrangement of project, XML file, connector and store calls, and the two copies could drift apart. Replacing the one-page case with a two-page one would lose the smallest example, which is the easiest to read when something breaks.

Building the pages becomes a Select over pageNames that saves each page and keeps its reference in pageLinks, in the same order as the names. ToList() matters here: without it, every later enumeration of the query would save the pages again and return new content ids. With the list in hand, the assets are created in a loop that pairs pageNames[i] with pageLinks[i], and the XML entries are made from the same pairs. The asset names keep their form, so the first is still "About us (sv)" and the second is "Contact us (sv)".

The file sent to the platform remains a single file for the whole project. Only its PageAssets array grows to two entries, while the commerce and block arrays stay empty. That is the interesting arrangement, because the job then has to spread one translated file over two assets.

On the checking side, Single() over all children cannot stay, since it throws as soon as the project has two assets. I first compare the number of assets with pageLinks.Count, so an asset that is lost or added is noticed. Then, for each page, I find the asset whose ItemRef has that page's ID and check AssetStatus and DownloadedXML on it. Looking assets up by ItemRef rather than by position avoids relying on the order in which GetChildren returns them. The job's answer stays as the failure message for the status check and also serves the new count check.

As an example, suppose the two pages get content ids 101 and 102, and the job reads only the first asset. The present lines never create page 102, so they see one asset with ReadyForImport and the text <Page Id="101", and they pass. Under the new lines the two-page case passes the count with 2 and passes page 101. It then fails on page 102, because that asset's AssetStatus is not ReadyForImport. For the one-page case the new lines compare the count with 1 and make the same two checks on page 101 as today.

The two asset list checks now expect pageLinks.Count instead of 1. With two pages, both the request with start=0 and length=10 and the one without those values must return two rows. The length of 10 is above two, so paging does not cut the list. I do not add a request with a length below the number of assets: how the store pages is a separate question, and I would want to check its behaviour before fixing it in a test. The checks on the first language row stay as they are, since both assets target sv-SE.

The last part saves the project with Status 1 and a content area, which the store post should then move to Status 2. The content area has to hold every page, otherwise the two-page case would import only part of its project. I fill a local ContentArea in a loop and assign it once complete, so nothing depends on what the Content property returns when it is read back before the save.

A few comments speak of the one page or the one asset, and they have to change with the code. The method keeps its name, but the runner will show two cases with their page names instead of one plain test, which matters to anyone who filters on the exact full name. Another fixture in the project takes its account strings from Accounts(), and that helper is not touched.

@@ -112,13 +112,18 @@
             Assert.That(_platform.HeartBeats.Single().getSourceAccountId(), Is.EqualTo(_sourceId));
         }
     
-        [Test]
-        public void ProjectsJobReadsTheTranslatedFileIntoTheProjectsAsset()
-        {
-            // The page the asset will point at.
-            var page = _repository.GetDefault<global::Site.StandardPage>(ContentReference.RootPage);
-            page.Name = "About us";
-            var pageLink = _repository.Save(page, SaveAction.Publish, AccessLevel.NoAccess);
+        [TestCase("About us")]
+        [TestCase("About us", "Contact us")]
+        public void ProjectsJobReadsTheTranslatedFileIntoTheProjectsAsset(params string[] pageNames)
+        {
+            // One page for each name, in the same order; every page gets an asset of its own. The
+            // list is made at once, so that each page is saved only once.
+            var pageLinks = pageNames.Select(name =>
+            {
+                var page = _repository.GetDefault<global::Site.StandardPage>(ContentReference.RootPage);
+                page.Name = name;
+                return _repository.Save(page, SaveAction.Publish, AccessLevel.NoAccess);
+            }).ToList();
             var workspace = _repository.GetChildren<Workspace>(ContentReference.RootPage).Single();
             var project = _repository.GetDefault<TranslationProject>(workspace.ContentLink);
             project.Name = "Spring pages";
@@ -127,18 +132,22 @@
             // second save.
             project.JobId = projectLink.ID.ToString();
             _repository.Save(project, SaveAction.Publish, AccessLevel.NoAccess);
-            // The asset sits under the project and refers to the page by a version-less reference,
-            // targeting sv-SE.
-            var asset = _repository.GetDefault<TranslationProjectAsset>(projectLink);
-            asset.Name = "About us (sv)";
-            asset.ItemRef = pageLink.ToReferenceWithoutVersion();
-            asset.TargetLanguage = "sv-SE";
-            _repository.Save(asset, SaveAction.Publish, AccessLevel.NoAccess);
+            // The assets sit under the project and each refers to its page by a version-less
+            // reference, targeting sv-SE.
+            for (var i = 0; i < pageNames.Length; i++)
+            {
+                var asset = _repository.GetDefault<TranslationProjectAsset>(projectLink);
+                asset.Name = pageNames[i] + " (sv)";
+                asset.ItemRef = pageLinks[i].ToReferenceWithoutVersion();
+                asset.TargetLanguage = "sv-SE";
+                _repository.Save(asset, SaveAction.Publish, AccessLevel.NoAccess);
+            }
             var file = new System.IO.StringWriter();
-            // The file sent for translation is the add-on's project XML listing the one page, with
+            // The file sent for translation is the add-on's project XML listing every page, with
             // empty commerce and block arrays.
+            var pageAssets = pageLinks.Select((link, i) => new Garveno.Translate.Xml.Page { Id = link.ID, Name = pageNames[i] }).ToArray();
             new System.Xml.Serialization.XmlSerializer(typeof(Garveno.Translate.Xml.TranslationProject)).Serialize(file,
-                new Garveno.Translate.Xml.TranslationProject { PageAssets = new[] { new Garveno.Translate.Xml.Page { Id = pageLink.ID, Name = "About us" } }, CommerceNodeAssets = new Garveno.Translate.Xml.CommerceNode[0], BlockAssets = new Garveno.Translate.Xml.Block[0] });
+                new Garveno.Translate.Xml.TranslationProject { PageAssets = pageAssets, CommerceNodeAssets = new Garveno.Translate.Xml.CommerceNode[0], BlockAssets = new Garveno.Translate.Xml.Block[0] });
             // Sends the project as the add-on would, with EPiServerTranslationProjectID set to the
             // project's JobId and a single asset whose bytes are that XML.
             var connector = new GarnoNex.GarnoNexService(new Log4NetLogger("test"));
@@ -153,25 +162,36 @@
             // The job's answer is kept and shown as the message if the status assertion fails.
             var answer = _client.PostAsync("/jobs/GarnoNexTranslationProjectsJob", null).Result.Content.ReadAsStringAsync().Result;
 
-            var updated = _repository.GetChildren<TranslationProjectAsset>(projectLink).Single();
-            Assert.That(updated.AssetStatus, Is.EqualTo(AssetEnum.ReadyForImport), answer);
-            // The downloaded XML names the page by its content id.
-            Assert.That(updated.DownloadedXML, Does.Contain("<Page Id=\"" + pageLink.ID + "\""));
+            var updatedAssets = _repository.GetChildren<TranslationProjectAsset>(projectLink).ToList();
+            Assert.That(updatedAssets.Count, Is.EqualTo(pageLinks.Count), answer);
+            foreach (var pageLink in pageLinks)
+            {
+                // Found by the page it refers to, so the order of the children does not matter.
+                var updated = updatedAssets.Single(child => child.ItemRef.ID == pageLink.ID);
+                Assert.That(updated.AssetStatus, Is.EqualTo(AssetEnum.ReadyForImport), answer);
+                // The downloaded XML names the page by its content id.
+                Assert.That(updated.DownloadedXML, Does.Contain("<Page Id=\"" + pageLink.ID + "\""));
+            }
             var languages = JObject.Parse(_client.GetStringAsync("/stores/projecttranslationlanguageliststore/" + projectLink.ID).Result);
             // The asset list is asked once with draw, start and length and once without start and
-            // length; both give the one asset, so the store works without those paging values.
+            // length; both give every asset, so the store works without those paging values.
             var assets = JObject.Parse(_client.GetStringAsync("/stores/projectassetliststore/" + projectLink.ID + "?language=sv-SE&draw=1&start=0&length=10").Result);
             Assert.That((string)languages["data"][0]["status"], Is.EqualTo("Ready for import"));
             Assert.That((bool)languages["data"][0]["canImport"], Is.True);
-            Assert.That(assets["data"].Count(), Is.EqualTo(1), assets.ToString());
+            Assert.That(assets["data"].Count(), Is.EqualTo(pageLinks.Count), assets.ToString());
             var withoutStart = JObject.Parse(_client.GetStringAsync("/stores/projectassetliststore/" + projectLink.ID + "?language=sv-SE&draw=1").Result);
-            Assert.That(withoutStart["data"].Count(), Is.EqualTo(1), withoutStart.ToString());
+            Assert.That(withoutStart["data"].Count(), Is.EqualTo(pageLinks.Count), withoutStart.ToString());
 
             var translated = (TranslationProject)_repository.Get<TranslationProject>(projectLink.ToReferenceWithoutVersion()).CreateWritableClone();
-            // Status 1 with a content area holding the page is the state the garnonexstore post is
-            // then expected to move to Status 2.
+            // Status 1 with a content area holding every page is the state the garnonexstore post
+            // is then expected to move to Status 2.
             translated.Status = 1;
-            translated.Content = new ContentArea { Items = { new ContentAreaItem { ContentLink = pageLink.ToReferenceWithoutVersion() } } };
+            var content = new ContentArea();
+            foreach (var pageLink in pageLinks)
+            {
+                content.Items.Add(new ContentAreaItem { ContentLink = pageLink.ToReferenceWithoutVersion() });
+            }
+            translated.Content = content;
             _repository.Save(translated, SaveAction.Publish, AccessLevel.NoAccess);
             // The body is just the project id as text; the store's answer is shown if the status
             // check fails.
